The distribution page spells out its five methods (block, standard, DVWK, Euler1, Euler2) again in every member that depends on the selection: validating the entry, choosing the next page, and supplying the description, the distribution kind and the value. A method missed in one of them compiles and silently falls through to the default for "nothing selected", so a wrong value or page can go unnoticed. What belongs to each method should be stated once, and all of these should follow from it. Results for every selection, including no selection, must stay exactly as they are today.

The page offers five distribution methods, each with a radio button, a text box, a unit label and a member of RegenVerteilungsArt. Nothing in the class says that these four things belong together. The link is repeated instead in Check, Next, GetVerteilungDescription, GetRegenverteilung and Wert, each of which walks through the radio buttons on its own and picks out the piece it needs. The constructor only calls InitializeComponent, so there is no central place to look up what a method consists of.

The cause for concern is how these chains fail. If a branch is absent, nothing breaks at compile time. GetVerteilungDescription ends in String.Empty, GetRegenverteilung in RegenVerteilungsArt.Leer and Wert in 0.0, which are all legitimate answers for an empty selection. A method added to four chains and forgotten in Wert would yield a rainfall value of 0.0 with no sign that anything is wrong. Mixing up two boxes in one chain would be just as quiet.

Check is the most delicate of them. It names only four buttons and treats DVWK as whatever is left over, so its last line serves two cases at once: DVWK is checked, or nothing is checked. A further method without a branch there would have the DVWK box validated in place of its own, and the user would be stopped over a field that has nothing to do with the choice. Next would then match neither of its two conditions, show no page and still return true.

The remedy is to write down each method once. I want a small private nested type, VerteilungsOption, that holds the button, the box, the label, the RegenVerteilungsArt member and whether the method needs the quantity page. The page keeps an array of five such entries, and one helper, GetGewaehlteOption, returns the entry whose button is checked, or null. Each of the five members then asks for that entry and reads the field it cares about.

An alternative would be to switch on the result of GetRegenverteilung in the other members. That removes the repeated button tests but leaves a separate list of cases in every member, so a forgotten case stays as quiet as before. Putting the data into the Tag property of the radio buttons would avoid a new type, but it needs casts and loses compile-time checking of the box and label. A typed entry whose constructor demands all five pieces is stricter: a method cannot be registered half way.

The array has to be filled in the constructor after InitializeComponent, because the controls presumably do not exist before that call. A field initialiser is no option anyway, since C# does not let one refer to instance members. The field can still be readonly, as it is assigned exactly once in the constructor. The entries hold references to the controls and no copies of their state, so Checked and Text are read at the moment of each call, just as they are now.

The routing rule becomes a flag on the entry. Today Next sends block, standard and DVWK to PageEnde and the two Euler methods to PageMenge. BrauchtMenge is therefore false for the first three and true for the last two. I keep the choice between the pages as separate ShowPage calls and not as one conditional expression, because PageMenge and PageEnde are probably of different page classes, and such an expression might then not have a common type.

The empty selection needs explicit care, since it has a defined meaning in every member. With a null entry, Check still validates txtDVWK, the description is still an empty string, the kind is still Leer and the value is still 0.0. In Next, a null entry shows no page and the method goes on to return true, as it does at present once Check has passed. One could argue that Next should refuse in that situation, but that would be a change of behaviour, and this work is not meant to bring one.

Take Euler1 checked with "5" in txtEuler1. At present Check passes txtEuler1 to CheckTextBox, Next shows PageMenge, GetRegenverteilung returns RegenVerteilungsArt.Euler1 and Wert returns 5.0, each after testing its way down a chain. With the table, the helper returns the fourth entry. Its Box is txtEuler1, its BrauchtMenge is true and its Art is Euler1, so the page, the kind and the value of 5.0 all come out the same, this time from a single entry.

Take no button checked as the second case, with "7" in txtDVWK. Today Check falls to its last line and validates txtDVWK, while Wert gives 0.0 and GetRegenverteilung gives Leer, although a number stands in the box. With the table the helper returns null, Check picks txtDVWK through its fallback, and Wert and GetRegenverteilung return the same 0.0 and Leer. The fallback in Check is now visible as a fallback and no longer hides inside the DVWK case, so I also reword its summary.

Order deserves a thought. Check tests the two Euler buttons before it arrives at DVWK, whereas the description, the kind and the value test DVWK third. The entries follow the latter order. This matters only if two buttons could be checked at the same time, which radio buttons in one container do not allow when the user clicks them. All five probably share a container, which still has to be confirmed in the designer part. Should they ever not, a single order would at least make validation and value agree.

On the outside nothing moves. The main assistant form reads GetRegenverteilung and Wert from this page, and both keep their signature, return type and results. Wert still uses Double.Parse on the text of the selected box, so it goes on throwing for text that is not a number, and its result still depends on the current culture. GetVerteilungDescription still hands the button, box and label to FormatVerteilungDescription in the same order, so the text it produces stays the same too.

A test should go through all five buttons, checking one at a time with a different number in each box, and assert the kind, the value and the description for each. Distinct numbers are important, because a swapped box in the table would otherwise go unseen. A further case with nothing checked should pin down Leer, 0.0 and the empty string. For navigation, the test should expect PageEnde for block, standard and DVWK, and PageMenge for both Euler methods.

The price is one more nested type and one level of indirection when reading the members. I think that is justified, because the table puts the complete mapping on five adjacent lines, where a wrong box or label stands out at once. A new method then means its controls, a RegenVerteilungsArt member and one entry, after which validation, routing, description, kind and value here follow together. Code elsewhere that distinguishes the kinds would still have to be reviewed separately.

@@ -12,10 +12,62 @@
 {
     public partial class ucAssistPageVerteilung : ucPageBase
     {
+        #region Verteilungsoptionen
+        /// <summary>
+        /// Everything this page knows about one distribution method. BrauchtMenge is true if the
+        /// method needs a quantity method on PageMenge before the end page.
+        /// </summary>
+        private class VerteilungsOption
+        {
+            public readonly RadioButton Button;
+            public readonly TextBox Box;
+            public readonly Label Einheit;
+            public readonly RegenVerteilungsArt Art;
+            public readonly bool BrauchtMenge;
+
+            public VerteilungsOption( RadioButton button, TextBox box, Label einheit, RegenVerteilungsArt art, bool brauchtMenge )
+            {
+                Button = button;
+                Box = box;
+                Einheit = einheit;
+                Art = art;
+                BrauchtMenge = brauchtMenge;
+            }
+        }
+
+        /// <summary>
+        /// One entry per method. Validation, navigation, description, kind and value all use it.
+        /// </summary>
+        private readonly VerteilungsOption[] m_optionen;
+
+        /// <summary>
+        /// Returns the entry of the checked radio button, or null when no option is checked.
+        /// </summary>
+        private VerteilungsOption GetGewaehlteOption()
+        {
+            foreach ( VerteilungsOption option in m_optionen )
+            {
+                if ( option.Button.Checked )
+                    return option;
+            }
+            return null;
+        }
+        #endregion
+
         #region Konstruktor
         public ucAssistPageVerteilung()
         {
             InitializeComponent();
+
+            // The controls exist only after InitializeComponent.
+            m_optionen = new VerteilungsOption[]
+            {
+                new VerteilungsOption( rbBlock, txtBlockregen, lblBlock, RegenVerteilungsArt.Block, false ),
+                new VerteilungsOption( rbStandard, txtStandarddatensatz, lblStandard, RegenVerteilungsArt.Std, false ),
+                new VerteilungsOption( rbDVWK, txtDVWK, lblDVWKEinheit, RegenVerteilungsArt.DVWK, false ),
+                new VerteilungsOption( rbEuler1, txtEuler1, lblZeitEuler1, RegenVerteilungsArt.Euler1, true ),
+                new VerteilungsOption( rbEuler2, txtEuler2, lblZeitEuler2, RegenVerteilungsArt.Euler2, true )
+            };
         }
         #endregion
 
@@ -32,20 +84,13 @@
         }
 
         /// <summary>
-        /// Validates only the box of the checked option. If none of the first four options is
-        /// checked, the DVWK box is validated instead.
+        /// Validates only the box of the checked option. If no option is checked, the DVWK box is
+        /// validated instead.
         /// </summary>
         protected override bool Check()
         {
-            if ( rbBlock.Checked )
-                return CheckTextBox( txtBlockregen );
-            if ( rbStandard.Checked )
-            	return CheckTextBox( txtStandarddatensatz );
-            if ( rbEuler1.Checked )
-            	return CheckTextBox( txtEuler1 );
-            if ( rbEuler2.Checked )
-            	return CheckTextBox( txtEuler2 );
-            return CheckTextBox( txtDVWK );
+            VerteilungsOption option = GetGewaehlteOption();
+            return CheckTextBox( option != null ? option.Box : txtDVWK );
         }
 
         /// <summary>
@@ -88,10 +133,11 @@
             if ( !Check() )
                 return false;
 
-            if ( rbBlock.Checked || rbStandard.Checked || rbDVWK.Checked )
+            VerteilungsOption option = GetGewaehlteOption();
+            if ( option != null && option.BrauchtMenge )
+                ShowPage( s_form.PageMenge );
+            else if ( option != null )
                 ShowPage( s_form.PageEnde );
-            else if ( rbEuler1.Checked || rbEuler2.Checked )
-                ShowPage( s_form.PageMenge );
 
             return true;
         }
@@ -143,34 +189,18 @@
         /// </summary>
         public string GetVerteilungDescription()
         {
-            if ( rbBlock.Checked )
-                return FormatVerteilungDescription( rbBlock, txtBlockregen, lblBlock );
-            if ( rbStandard.Checked )                
-                return FormatVerteilungDescription( rbStandard, txtStandarddatensatz, lblStandard );
-            if ( rbDVWK.Checked )
-                return FormatVerteilungDescription( rbDVWK, txtDVWK, lblDVWKEinheit );
-            if ( rbEuler1.Checked )
-                return FormatVerteilungDescription( rbEuler1, txtEuler1, lblZeitEuler1 );
-            if ( rbEuler2.Checked )
-                return FormatVerteilungDescription( rbEuler2, txtEuler2, lblZeitEuler2 );
-            return String.Empty;
+            VerteilungsOption option = GetGewaehlteOption();
+            if ( option == null )
+                return String.Empty;
+            return FormatVerteilungDescription( option.Button, option.Box, option.Einheit );
         }
 
         public RegenVerteilungsArt GetRegenverteilung()
         {
-            if (rbBlock.Checked )
-                return RegenVerteilungsArt.Block;
-            if ( rbStandard.Checked )
-                return RegenVerteilungsArt.Std;
-            if ( rbDVWK.Checked )
-                return RegenVerteilungsArt.DVWK;
-            if ( rbEuler1.Checked )
-                return RegenVerteilungsArt.Euler1;
-            if ( rbEuler2.Checked )
-                return RegenVerteilungsArt.Euler2;
+            VerteilungsOption option = GetGewaehlteOption();
 
             // Leer is returned when no option is checked.
-            return RegenVerteilungsArt.Leer;
+            return option != null ? option.Art : RegenVerteilungsArt.Leer;
         }
 
         /// <summary>
@@ -181,18 +211,8 @@
         {
             get
             {
-                if( rbBlock.Checked )
-                    return Double.Parse( txtBlockregen.Text );
-                if ( rbStandard.Checked )
-                    return Double.Parse( txtStandarddatensatz.Text );
-                if ( rbDVWK.Checked )
-                    return Double.Parse( txtDVWK.Text );
-                if ( rbEuler1.Checked )
-                    return Double.Parse( txtEuler1.Text );
-                if ( rbEuler2.Checked )
-                    return Double.Parse( txtEuler2.Text );
-
-                return 0.0;
+                VerteilungsOption option = GetGewaehlteOption();
+                return option != null ? Double.Parse( option.Box.Text ) : 0.0;
             }
         }
 
